After sending fiscal books, the results grid lists every result with a book and marks the rejected ones only by red text. In a long list the user must scroll to find failures, and nothing says how many there are. Show above the grid how many results there are and how many were rejected, and let the user limit the grid to the rejected ones and back, keeping the current result current where it is still listed. Each newly assigned model starts with everything shown; the option is unavailable when nothing was rejected. The table from `_GetResultado` should follow the rows on display.

The control is the screen a user reads after sending books, and the question they bring to it is whether anything was refused. Today the only highlight is colour, beside the text of the "Estado" column: `GridRespuestas_RowPrePaint` compares `_Estado` with `EstadoAEATModelos.Rechazada` and turns the row's `ForeColor` red. That is applied as rows are painted, so a rejected result further down the list gives no sign of itself until the user scrolls to it.

The cause sits in `Binding`. It takes `_Resultado`, drops entries whose `_Libro` is null, adds the rest to a local `BindingSource` and hands that to the grid. Nothing is counted, and the control keeps no list of its own, so there is nothing to derive a narrower view from later. The layout has no room for such information either: one absolute row of 1 pixel for the title panel, and one that gives the grid everything else.

Take a model with five results, one without a book, and two of the remaining four rejected. Under the present lines the grid gets four rows, two of which go red when painted, and no text states either number. Under the new lines the strip reads "Resultados: 4    Rechazados: 2" in red, the grid still opens with the same four rows in the same order, and ticking the box leaves the two rejected ones.

A second example is a model with three results, all with a book and none rejected. Today that is three plain rows, and the user has to look through all of them to be sure. With the change the strip says "Resultados: 3    Rechazados: 0" in the normal text colour and the check box is disabled, because the only thing it could do is empty the grid.

I keep the filtered results in a field, `_aRespuestas`, filled once in `Binding`. The alternative is to read `_GeneradorXML._Resultado` again at each tick, but the present comment says the grid shows the list as it was when the model was assigned, and I want that to hold. With a kept list, ticking and unticking always start from the same set, and the total cannot drift away from the rows. The list holds the same result objects, not clones, so the row's bound item is what it is now.

For the narrowing itself I considered hiding rows through their `Visible` property. With a bound grid that gets awkward around the current row, and it could interfere with whatever per-column filtering the grid does. Building a new `BindingSource` from the kept list is the technique the code already uses, so `MostrarRespuestas` does just that with one extra condition. When the box is unticked the condition lets everything through, which reproduces the present binding.

The test for a rejected result would now be needed in three places: painting, counting and narrowing. I put it in `EsRechazado` and have the paint handler call it too. If the three disagreed, the strip could announce two rejections while the grid painted three rows red, which is worse than no count. The comparison is the one used today, so the painting rule does not change.

Rebinding has a side effect that matters for how the option gets used. A user will probably tick it, pick a refused invoice, then untick to see that invoice among its neighbours. A fresh binding would send them back to the first row. So the check box handler takes the current row's bound item first, and `MostrarRespuestas` looks it up in the new source and moves `Position` there. If the item is no longer listed, for instance an accepted result when the box is ticked, `IndexOf` gives -1 and the grid keeps its default position.

Assigning a second model needs care. If the box was ticked for the first one, leaving it ticked would open the new results already narrowed, which is easy to miss. `Binding` therefore clears it. Clearing it raises `CheckedChanged`, whose handler binds the rows, so `Binding` calls `MostrarRespuestas` directly only when the box was already clear. Either way the rows are bound once, from the new list, since the field is assigned before the box is touched. No row is current at that point if the columns have just been cleared, and the `?.` on `CurrentRow` covers it.

I attach that handler where the check box is built, not alongside the per-model grid subscriptions. The box belongs to this control and lives as long as it does, so there is nothing to detach between models. The field starts as an empty list and the box starts disabled, so the strip is harmless before any model arrives.

In the layout I add a 28-pixel absolute row between the title panel and the grid, which moves the grid to row index 2 and takes those pixels from its height. I leave the title row at 1 pixel: using it would mean reviving a title that the layout deliberately keeps almost invisible, which is a separate decision. The strip is a `FlowLayoutPanel` with an auto-sized label and check box, so the text can grow with the numbers without overlapping the box. The layout comment speaks of two rows and has to say three.

One effect reaches callers. `_GetResultado` works from the grid's visible columns and rows, so with the box ticked its table holds only the rejected results. I think that is right, since a user who narrows the screen probably expects an export to match, and with the box clear the rows bound to the grid are the same as now. It deserves a sentence in the method's summary, because the caller cannot infer it from the signature.

Two limits are worth stating. The counts are taken when the model is assigned, so if a result changed state afterwards a repainted row could turn red without the strip following; results are probably settled by then, and refreshing them would need a notification I have no evidence of. Also, `_FiltrarPorColumna` is probably turned on for this grid, so how an active column filter behaves when the source is replaced still has to be checked by hand.

A test should build a model with a bookless result, accepted results and rejected ones, and pin both counts, with the bookless one in neither. It should check that ticking leaves only rejected rows in their original relative order, that unticking restores all of them, and that the current result survives when it is still listed. It should also cover a model without rejections, where the box is disabled, and a second model assigned while the box is ticked, where every row with a book appears and the box is clear. Finally, the table should have as many rows as the grid in both states.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of sending fiscal books as a read-only grid, one row per generator result that
  * has a book. Assigning `_ModeloFiscalLibros` drives everything: it rebuilds the columns, binds
- * the rows and re-hooks the grid and form events. Rejected results are painted red, a double-click
+ * the rows and re-hooks the grid and form events. A strip above the grid counts the results and the
+ * rejected ones, and its check box limits the grid to the rejected ones, which `_GetResultado` then
+ * follows. Every new model starts unfiltered. Rejected results are painted red, a double-click
  * on the incidence column opens its text in a read-only dialog, and a click on the eye column asks
  * the result to show its response. The first time the host form is activated, a single message box
  * appears if any result carries the service timeout text. `_GetResultado` copies the visible
@@ -58,6 +60,15 @@
         private ewpanel panelTitulo;
         private ewPanelTitulo ewPaneTitulo;
         private ewtablelayoutpanel ewtResumenEnvio;
+        private FlowLayoutPanel panelResumen;
+        private Label lblResumen;
+        private CheckBox chkSoloRechazados;
+
+        /// <summary>
+        /// Results with a book, as they were when the model was assigned. The counters and the rows
+        /// of the grid, filtered or not, always come from this list.
+        /// </summary>
+        private List<IRespuestaFactura> _aRespuestas = new List<IRespuestaFactura>();
 
         public IModeloFiscalLibros _ModeloFiscalLibros
         {
@@ -210,7 +221,7 @@
                 IRespuestaFactura respuesta = (IRespuestaFactura)grid.Rows[e.RowIndex].DataBoundItem;
                 // The colour check avoids rewriting the row style on every repaint; only rejected
                 // results turn red.
-                if (respuesta._Estado == EstadoAEATModelos.Rechazada
+                if (EsRechazado(respuesta)
                     && grid.Rows[e.RowIndex].DefaultCellStyle.ForeColor != Color.Red)
                 {
                     grid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Red;
@@ -220,12 +231,64 @@
 
         private void Binding()
         {
+            // Results without a book are dropped. The rest are copied into a list of this control,
+            // so the grid shows the results as they were when the model was assigned.
+            _aRespuestas = _oModeloFiscalLibros._GeneradorXML._Resultado.ToList().AsEnumerable().Where(res => res._Libro != null).ToList();
+            ActualizarResumen();
+
+            // Every model starts with all its results on display. Clearing the check box raises
+            // CheckedChanged, which already binds the rows, so they are bound only once.
+            if (chkSoloRechazados.Checked)
+            {
+                chkSoloRechazados.Checked = false;
+            }
+            else
+            {
+                MostrarRespuestas(null);
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows to the grid: all the results, or only the rejected ones when the check
+        /// box is ticked. If the given result is among them, it becomes the current row.
+        /// </summary>
+        private void MostrarRespuestas(IRespuestaFactura respuestaActual)
+        {
+            bool lSoloRechazados = chkSoloRechazados.Checked;
             BindingSource ofilas = new BindingSource();
 
-            // Results without a book are dropped. The rest are copied into a fresh BindingSource,
-            // so the grid shows the list as it was when the model was assigned.
-            _oModeloFiscalLibros._GeneradorXML._Resultado.ToList().AsEnumerable().Where(res => res._Libro != null).ToList().ForEach(f=> ofilas.Add(f));
+            _aRespuestas.Where(res => !lSoloRechazados || EsRechazado(res)).ToList().ForEach(f => ofilas.Add(f));
             gridRespuestas.DataSource = ofilas;
+
+            if (respuestaActual != null)
+            {
+                int iPosicion = ofilas.IndexOf(respuestaActual);
+                if (iPosicion >= 0)
+                {
+                    ofilas.Position = iPosicion;
+                }
+            }
+        }
+
+        private void ActualizarResumen()
+        {
+            int iRechazados = _aRespuestas.Where(res => EsRechazado(res)).Count();
+
+            lblResumen.Text = string.Format("Resultados: {0}    Rechazados: {1}", _aRespuestas.Count, iRechazados);
+            lblResumen.ForeColor = iRechazados > 0 ? Color.Red : SystemColors.ControlText;
+            // Without rejected results the filter could only leave the grid empty.
+            chkSoloRechazados.Enabled = iRechazados > 0;
+        }
+
+        private void ChkSoloRechazados_CheckedChanged(object sender, EventArgs e)
+        {
+            // The current result is read before the rows are replaced, to return to it afterwards.
+            MostrarRespuestas(gridRespuestas.CurrentRow?.DataBoundItem as IRespuestaFactura);
+        }
+
+        private static bool EsRechazado(IRespuestaFactura respuesta)
+        {
+            return respuesta._Estado == EstadoAEATModelos.Rechazada;
         }
 
         private void ConfigurarGrid()
@@ -386,7 +449,8 @@
         /// Builds a detached table of the visible columns. Each column is named "col" plus the grid
         /// column name in lower case, for example "_Factura" becomes "col_factura". DateTime
         /// columns carry a "Mascara" extended property of dd/MM/yyyy, and all other columns are
-        /// typed as string.
+        /// typed as string. The rows are the ones the grid holds at that moment, so ticking the
+        /// check box for rejected results leaves the other ones out of the table.
         /// </summary>
         public DataTable _GetResultado()
         {
@@ -448,12 +512,16 @@
         }
 
         /// <summary>
-        /// The layout has two rows: a 1-pixel absolute row holding the title panel, and a row that
+        /// The layout has three rows: a 1-pixel absolute row holding the title panel, a 28-pixel
+        /// absolute row with the counters and the check box for rejected results, and a row that
         /// gives the grid all the remaining height.
         /// </summary>
         private void InitializeComponent()
         {
             DataGridViewCellStyle estiloCeldas = new DataGridViewCellStyle();
+            panelResumen = new FlowLayoutPanel();
+            lblResumen = new Label();
+            chkSoloRechazados = new CheckBox();
             ewtResumenEnvio = new ewtablelayoutpanel();
             panelTitulo = new ewpanel();
             ewPaneTitulo = new ewPanelTitulo();
@@ -469,14 +537,16 @@
             ewtResumenEnvio.ColumnCount = 1;
             ewtResumenEnvio.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             ewtResumenEnvio.Controls.Add(panelTitulo, 0, 0);
-            ewtResumenEnvio.Controls.Add(gridRespuestas, 0, 1);
+            ewtResumenEnvio.Controls.Add(panelResumen, 0, 1);
+            ewtResumenEnvio.Controls.Add(gridRespuestas, 0, 2);
             ewtResumenEnvio.Dock = DockStyle.Fill;
             ewtResumenEnvio.Font = new Font("Segoe UI", 9.5F);
             ewtResumenEnvio.Location = new Point(0, 0);
             ewtResumenEnvio.Margin = new Padding(3, 3, 8, 3);
             ewtResumenEnvio.Name = "ewtResumenEnvio";
-            ewtResumenEnvio.RowCount = 2;
+            ewtResumenEnvio.RowCount = 3;
             ewtResumenEnvio.RowStyles.Add(new RowStyle(SizeType.Absolute, 1F));
+            ewtResumenEnvio.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             ewtResumenEnvio.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             ewtResumenEnvio.Size = new Size(954, 465);
             ewtResumenEnvio.TabIndex = 3;
@@ -512,6 +582,39 @@
             ewPaneTitulo.Name = "ewPaneTitulo";
             ewPaneTitulo.Size = new Size(950, 1);
             ewPaneTitulo.TabIndex = 0;
+            // 
+            // panelResumen
+            // 
+            panelResumen.Controls.Add(lblResumen);
+            panelResumen.Controls.Add(chkSoloRechazados);
+            panelResumen.Dock = DockStyle.Fill;
+            panelResumen.FlowDirection = FlowDirection.LeftToRight;
+            panelResumen.Location = new Point(6, 1);
+            panelResumen.Margin = new Padding(6, 0, 10, 0);
+            panelResumen.Name = "panelResumen";
+            panelResumen.Size = new Size(938, 28);
+            panelResumen.TabIndex = 1;
+            panelResumen.WrapContents = false;
+            // 
+            // lblResumen
+            // 
+            lblResumen.AutoSize = true;
+            lblResumen.Font = new Font("Segoe UI", 9.5F);
+            lblResumen.Margin = new Padding(0, 5, 16, 0);
+            lblResumen.Name = "lblResumen";
+            lblResumen.TabIndex = 0;
+            // 
+            // chkSoloRechazados
+            // 
+            chkSoloRechazados.AutoSize = true;
+            chkSoloRechazados.Enabled = false;
+            chkSoloRechazados.Font = new Font("Segoe UI", 9.5F);
+            chkSoloRechazados.Margin = new Padding(0, 4, 0, 0);
+            chkSoloRechazados.Name = "chkSoloRechazados";
+            chkSoloRechazados.TabIndex = 1;
+            chkSoloRechazados.Text = "Ver solo rechazados";
+            chkSoloRechazados.UseVisualStyleBackColor = true;
+            chkSoloRechazados.CheckedChanged += ChkSoloRechazados_CheckedChanged;
             // 
             // gridRespuestas
             //
